Mouse and keyboard players cannot aim. The four mouse-motion actions are bound but never read, and the public mouse target object is never moved. As a result, the target cursor and the free aim vector follow only the movement input. With WASD that means aiming wherever the character walks.

Moving the mouse should steer the aim and the target cursor on its own, separately from movement. The mouse target object should mark that aim around the player. Using a gamepad again should hand aiming back to the stick. Keyboard-only and gamepad-only play should behave exactly as today.

Right now the aim in this controller comes entirely from the movement input. At the start of FixedUpdate the raw playerInput.Move axes are written to GameManager.Instance.FreeTargetVector. Further down, the snapped m_Move is normalized and passed to GameManager.Instance.MoveTargetCursor. Move collects both the WASD keys and the left stick. A keyboard player therefore always aims in the direction they walk, and with no keys held the cursor gets a zero vector.

OnEnable already binds UpMW, DownMW, LeftMW and RightMW to Mouse.PositiveY, Mouse.NegativeY, Mouse.NegativeX and Mouse.PositiveX. Nothing anywhere in Update or FixedUpdate reads them. The public mouseTargetObj field is also declared but never touched. The pieces for mouse aiming exist, but they are not connected.

What I want is a separate aim vector built from mouse motion. Once the mouse has moved, it replaces the stick as the source for FreeTargetVector and for the target cursor, while m_Move keeps driving the character. Then WASD walks and the mouse aims, which is what a keyboard and mouse player expects.

The first question is where to read the mouse. The mouse actions most likely report motion accumulated since the last rendered frame. InControl updates its actions per frame, and FixedUpdate can run zero, one or several times in a frame. Reading the deltas in FixedUpdate would drop motion on frames without a physics step and count it twice on frames with two. So the mouse is read once per frame in a new private method, UpdateMouseAim, called from Update. FixedUpdate only consumes the stored m_MouseAim and m_MouseAimActive.

Placement inside Update matters because of the long chain of early returns. If the call went after the dialogue, real-world or pause returns, the aim would freeze in those states and then jump when play resumes. I call it right after the isDead return. A dead player's aim is ignored, which matches the comment there, but QTEs, menus and dialogue do not stop the aim from tracking the mouse. Inside the method, motion is only accumulated when GameManager.Instance.Paused is false, so the aim does not drift while the game is paused.

The aim itself is a sum. Each frame I compute RightMW.Value minus LeftMW.Value for the sideways part and UpMW.Value minus DownMW.Value for the forward part. I scale that by a public mouseAimSensitivity, add it to m_MouseAim, and clamp the result with Vector3.ClampMagnitude to a length of 1. Clamping keeps the value in the same range the stick gives on one axis, so whatever reads FreeTargetVector sees a familiar scale. It also means that pushing the mouse far in one direction and then turning responds at once, instead of first having to unwind a huge sum.

A worked example shows the difference. Take a keyboard player holding D with the mouse moved up. Suppose UpMW reports 0.4 this frame and the other three mouse actions report 0, with mouseAimSensitivity at its default of 1. Under the present code FreeTargetVector is (1, 0, 0) from Move.X, and the cursor gets (1, 0, 0) from m_Move. The player aims right because they walk right. With the new lines m_MouseAim becomes (0, 0, 0.4), FreeTargetVector is (0, 0, 0.4), and the cursor gets (0, 0, 1), so they aim forward while m_Move still moves them right.

If UpMW then reports 0.8 on the next frame, the sum (0, 0, 1.2) is clamped to (0, 0, 1). From then on the aim stays put while the mouse is still, and the cursor stays where the player left it instead of snapping back to the walking direction.

Deciding when mouse aim gives way needs care. The obvious idea, dropping mouse aim whenever Move is non-zero, is wrong. Move carries WASD as well, so a mouse player would lose their aim the moment they walked. A timeout after the last mouse motion has a similar flaw: a player holding the mouse still while strafing would see the cursor snap back to their walking direction.

Instead I use the action set's LastInputType. When it reports BindingSourceType.DeviceBindingSource, a gamepad was the last thing touched. In that case m_MouseAimActive is cleared and m_MouseAim is reset to zero, and aiming returns to the stick path that exists today. Keyboard keys and mouse clicks report other source types, so they leave mouse aim alone. BindingSourceType lives in the InControl namespace the file already imports, so no new using is needed.

In FixedUpdate the FreeTargetVector assignment becomes a branch. With mouse aim active it gets m_MouseAim, and otherwise it gets the raw stick axes exactly as now. The existing comment about raw axes going to FreeTargetVector before snapping has to be rewritten to say this.

The MoveTargetCursor call becomes a conditional too. It chooses m_MouseAim.normalized when mouse aim is active and m_Move.normalized otherwise, inside the same isWaitingForNextAttack and MeleeAttacking condition. Its comment now says the cursor follows the aim rather than the input. The fly-mode branch still returns before the cursor, and FreeTargetVector is still set ahead of it, just with the new source. The snapping and m_Move, which the dash and combo logic in Update depends on, do not change at all.

For the visible marker, UpdateMouseAim shows mouseTargetObj only while mouse aim is active and fly mode is off. It calls SetActive only when the state actually changes, and places the object at the player object's position plus m_MouseAim times a public mouseAimRadius, which defaults to 3. The field is assigned in the inspector and may be empty in some scenes, so the method skips this part when it is null. The player position comes through m_Character.player_obj, the same object Start already uses to find CharacterMelee.

One side effect is that an assigned marker is now hidden whenever mouse aim is inactive, whereas today it stays in whatever state the scene gave it. That is intended, since it should mark the mouse aim and nothing else.

A few edge cases remain. If the mouse moves right and then back left by the same amount, m_MouseAim can return to zero while still active. The cursor then gets Vector3.zero, the same thing it gets today from a centred stick. OnDisable also resets the mouse aim state next to playerInput.Destroy(), because OnEnable builds a fresh action set and a stale aim from before the disable should not carry over. Players who never touch the mouse never set m_MouseAimActive, so keyboard-only and gamepad-only play follow exactly the present paths. I also update the class header and the OnEnable comment on the mouse actions so both describe what now reads them.

A test should pin down four things. With only Move input, FreeTargetVector and the cursor direction must match today's values, for example a raw 0.6 on X giving FreeTargetVector (0.6, 0, 0) and cursor (1, 0, 0). A single mouse delta must redirect the aim while m_Move stays as the keys set it. The accumulated aim must never exceed length 1. Finally, any gamepad input must clear the mouse aim and hide the marker.

@@ -5,7 +5,9 @@
  * real-world mode each get the input first, and most of them return early, so combat only runs
  * when none of them took the frame. FixedUpdate snaps the stick to half steps and stores the
  * result in m_Move. Update also reads m_Move on later frames to choose between dash and combo
- * moves. The character and melee references come from GameManager in Start.
+ * moves. The character and melee references come from GameManager in Start. Mouse motion is
+ * gathered once per frame in Update into a separate aim; once the mouse moves, that aim replaces
+ * the stick for FreeTargetVector and the target cursor until a gamepad is used again.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -40,7 +42,31 @@
         private bool ifTriggerPressedL = false;
         private bool ifTriggerPressedR = false;
 
+        /// <summary>
+        /// Marker placed around the player along the mouse aim; shown only while mouse aim is
+        /// active and fly mode is off. May be left unassigned.
+        /// </summary>
         public GameObject mouseTargetObj;
+
+        /// <summary>
+        /// Scales the motion reported by UpMW, DownMW, LeftMW and RightMW before it is added to
+        /// the mouse aim; the aim itself is kept within a length of 1.
+        /// </summary>
+        public float mouseAimSensitivity = 1f;
+        /// <summary>
+        /// Distance from the player at which mouseTargetObj is placed when the aim has length 1.
+        /// </summary>
+        public float mouseAimRadius = 3f;
+
+        /// <summary>
+        /// Aim built up from mouse motion in Update; FixedUpdate uses it instead of the stick
+        /// while m_MouseAimActive is set.
+        /// </summary>
+        private Vector3 m_MouseAim;
+        /// <summary>
+        /// Set by mouse motion and cleared as soon as a gamepad is the last input source.
+        /// </summary>
+        private bool m_MouseAimActive = false;
 
         /// <summary>
         /// Created in OnEnable and destroyed in OnDisable, so each enable starts from the default
@@ -87,7 +113,8 @@
             playerInput.Up.AddDefaultBinding(InputControlType.LeftStickUp);
             playerInput.Down.AddDefaultBinding(InputControlType.LeftStickDown);
 
-            // Mouse motion gets its own four actions, separate from Up, Down, Left and Right.
+            // Mouse motion gets its own four actions, separate from Up, Down, Left and Right;
+            // Update reads them once per frame to build the mouse aim.
             playerInput.UpMW.AddDefaultBinding(Mouse.PositiveY);
             playerInput.DownMW.AddDefaultBinding(Mouse.NegativeY);
             playerInput.LeftMW.AddDefaultBinding(Mouse.NegativeX);
@@ -122,6 +149,9 @@
         {
             // The set built in OnEnable is taken out of the input manager; the next enable builds another.
             playerInput.Destroy();
+            // The next action set starts without a mouse aim.
+            m_MouseAimActive = false;
+            m_MouseAim = Vector3.zero;
         }
 
 
@@ -174,6 +204,9 @@
             {
                 return;
             }
+
+            // Runs before the UI, dialogue and pause returns so the aim keeps tracking the mouse.
+            UpdateMouseAim();
 
             // During a QTE only the QTE button, read by name through CrossPlatformInputManager, is
             // consumed; other buttons fall through to the checks below.
@@ -468,14 +501,58 @@
         }
 
 
+        // Reads mouse motion once per rendered frame, since the mouse actions report motion since
+        // the last frame and FixedUpdate may run zero or several times per frame.
+        private void UpdateMouseAim()
+        {
+            // Touching a gamepad hands aiming back to the stick.
+            if (playerInput.LastInputType == BindingSourceType.DeviceBindingSource)
+            {
+                m_MouseAimActive = false;
+                m_MouseAim = Vector3.zero;
+            }
+            else if (!GameManager.Instance.Paused)
+            {
+                float mouseX = playerInput.RightMW.Value - playerInput.LeftMW.Value;
+                float mouseZ = playerInput.UpMW.Value - playerInput.DownMW.Value;
+                if (mouseX != 0 || mouseZ != 0)
+                {
+                    m_MouseAim += (mouseZ * Vector3.forward + mouseX * Vector3.right) * mouseAimSensitivity;
+                    m_MouseAim = Vector3.ClampMagnitude(m_MouseAim, 1f);
+                    m_MouseAimActive = true;
+                }
+            }
+
+            if (mouseTargetObj != null)
+            {
+                bool showTarget = m_MouseAimActive && !GameManager.Instance.ifFlyMode;
+                if (mouseTargetObj.activeSelf != showTarget)
+                {
+                    mouseTargetObj.SetActive(showTarget);
+                }
+                if (showTarget)
+                {
+                    mouseTargetObj.transform.position = m_Character.player_obj.transform.position + m_MouseAim * mouseAimRadius;
+                }
+            }
+        }
+
+
         // Fixed update is called in sync with physics
         private void FixedUpdate()
         {
-            // The raw axes go to FreeTargetVector before snapping, so aiming keeps analog values
-            // while movement uses steps.
+            // FreeTargetVector gets the mouse aim while it is active; otherwise the raw axes go to
+            // it before snapping, so aiming keeps analog values while movement uses steps.
             float InpX = playerInput.Move.X;
             float InpZ = playerInput.Move.Y;
-            GameManager.Instance.FreeTargetVector = InpZ * Vector3.forward + InpX * Vector3.right;
+            if (m_MouseAimActive)
+            {
+                GameManager.Instance.FreeTargetVector = m_MouseAim;
+            }
+            else
+            {
+                GameManager.Instance.FreeTargetVector = InpZ * Vector3.forward + InpX * Vector3.right;
+            }
             // Each axis is snapped to -1, -0.5, 0, 0.5 or 1; for example 0.6 becomes 0.5, 0.2
             // becomes 0 and -0.8 becomes -1. A value exactly on a threshold falls to the lower
             // step, so 0.75 gives 0.5.
@@ -533,11 +610,12 @@
             }
            
 
-            // The target cursor follows the input unless the character is both waiting for its
-            // next attack and mid-attack.
+            // The target cursor follows the aim (the mouse aim while active, otherwise the
+            // snapped input) unless the character is both waiting for its next attack and
+            // mid-attack.
             if (!m_Character.BehaviorState.isWaitingForNextAttack || !m_Character.BehaviorState.MeleeAttacking)
             {
-                GameManager.Instance.MoveTargetCursor(m_Move.normalized);
+                GameManager.Instance.MoveTargetCursor(m_MouseAimActive ? m_MouseAim.normalized : m_Move.normalized);
 
             }
 
